The bar colouring can follow the TRIX direction, the DD/DD1 pair or Tenkan/Kijun, but the overlay also draws the two Senkou spans and the inner deviation bands, and price bars cannot be coloured against either. Anyone reading the chart by the cloud or the bands has to judge each bar by eye. Setting DALDARA to 4 should colour bars by their close against the Senkou spans, and 5 against the inner bands, with the same red, blue and gold scheme. Modes 1 to 3 must look as they do now. The extra returned series must come after the existing ones.

DALDARA is the switch that decides how price bars are recoloured, and today it knows three values. Mode 1 reads the TRIX direction D, mode 2 compares the close with PLmn and PLmx, and mode 3 compares it with MnTK and MxTK. Every one of the sixteen AA series tests DALDARA against one of those three numbers, so any other value leaves all sixteen at NaN. The parameter is registered with "3" as its last number, which is probably the upper limit offered to the user.

The overlay already holds two more natural references. MnSAB and MxSAB are the lower and upper of the two Senkou spans on each bar, and HL and LL are the inner bands around MID. All four exist as series before the colouring section runs, so the new modes need no new indicator arithmetic. What is missing is only the step from those levels to coloured bars.

Modes 2 and 3 show what that step should be. A close below the lower level is red, a close at or above the upper level is blue, and anything from the lower level up to but not including the upper level is gold. Each zone then splits in two: a bar that closes at or above the previous close gets a white brush, and a bar that closes lower gets a brush in the zone's colour. I want modes 4 and 5 to follow exactly this rule, since a user who switches modes should not have to relearn the colours.

The obvious route is to copy the six blocks of mode 3 twice more and swap the level names. That means twelve more blocks of three lines and twelve more SETTEXTVISIBLE calls, on top of two groups that already differ only in the mode number, the two levels and the series names. With four such copies, one mistyped comparison or attribute string would be easy to make and hard to spot. So I write the zone rule once, in ZoneBars, and have modes 2 to 5 all go through it.

ZoneBars takes the mode number, the lower and upper levels, the rising and falling conditions, and the number of its first series. It returns six series in the order modes 2 and 3 already use: red rising, red falling, blue rising, blue falling, gold rising, gold falling. Because it builds the names from the first number, mode 2 starting at 5 still yields AA5 to AA10 and mode 3 starting at 11 still yields AA11 to AA16. Mode 4 takes AA17 to AA22 and mode 5 takes AA23 to AA28.

Under it sits StockBars, which does what each present block does: it picks STOCK or NaN by a condition, sets the name and the attributes, and switches the text off. The four mode 1 series use it directly, because they depend on the sign of D and have no middle zone, so forcing them through ZoneBars would be wrong. AA4 spells its brush BRUSHBLUE where the others write BRUSHBlue. Whether the attribute parser cares about case is not something I want to rely on, so I keep that string as it stands.

Take mode 2 first, as a check that nothing moves. With DD at 101 and DD1 at 99, PLmx is 101 and PLmn is 99. A rising close of 100 passes both the test against PLmn and the test against PLmx, so today it lands in AA9 with a white brush and a gold colour. Through ZoneBars the inside condition is the same pair of comparisons, and the fifth element is named "AA" plus 5 plus 4, which is AA9 again with the same attributes.

Now mode 4 with the spans at 104 and 98 and a close that rises from 99 to 100. Today a DALDARA of 4 matches no test, so all sixteen series are NaN on that bar and no recoloured bar is drawn. Afterwards MnSAB is 98, MxSAB is 104, the close lies between them, and the bar appears in AA21 as a rising gold bar. If the close were 105 and rising it would be AA19, blue with a white brush.

For mode 5 I use the figures from the comment beside the bands: MID 100, deviation 2 and P1 1 put the inner lines at 102 and 98. A close that falls to 97 is below LL, so it lands in AA24, filled red. A rising close of exactly 102 is not below HL but at it, so it counts as blue and lands in AA25. I choose the inner pair rather than HL2 and LL2 because closes should pass the inner lines more often, whereas the outer pair would probably leave most bars gold.

The boundaries deserve care, because the comment above AA9 says that a close exactly equal to PLmn falls into no group. The comparisons say otherwise: AA9 and AA10 test CLOSE >= PLmn, so such a close is gold as long as PLmn is below PLmx. When the two levels coincide, the close is either below both or at or above both, so it is red or blue and never falls through. I keep the comparisons and write the comment to match them, since it now describes four modes.

A bar whose levels are not yet defined is the remaining edge. Early in the data the spans and the bands probably have no value, and comparisons against NaN should then be false, so those bars get no colour in the new modes. That is how the same comparisons already behave for modes 2 and 3, so I add no fallback colour. A fractional DALDARA also still matches nothing, because the test remains an exact equality.

Consumers of the package may well pick series by position, so order matters. The array lists the drawn lines and fills first and then AA1 to AA16, thirty-seven in all. I leave that sequence alone and put the twelve new series after AA16, which makes forty-nine. Anyone who counts the series will see the larger number, while the first thirty-seven keep their positions and names. The unselected modes contribute only NaN series, just as two of the three modes do today.

The parameter registration has to move with this: its last number becomes "5", otherwise the new modes might not be selectable in a settings dialog. The default stays "1", so a chart that never touches the setting keeps its TRIX colouring. The header's series count and the field summary also need updating, and short remarks beside the level pairs say which mode reads them, as that is otherwise only discoverable from the colouring section.

A test should fix a small price series and run all five modes. For modes 1 to 3 it should pin the names, positions and values of the first thirty-seven series, and check that AA17 to AA28 hold only NaN. For modes 4 and 5 it should pin one bar in each of the six groups, plus a close exactly on the lower level and one exactly on the upper. It should also confirm that wherever the levels and the previous close exist, exactly one of the six series has a value, which is the property that would catch a slip in the zone rule.

@@ -3,9 +3,9 @@
  * Ichimoku-style lines with shaded regions, a short DD/DD1 ribbon, and recoloured price bars. The
  * constructor registers nine Double parameters, and Run builds every series from the public fields
  * that hold those settings. Run first stores the provider it is handed, then derives each series
- * from earlier ones. TRIX slope signals feed D, and the ribbon and Ichimoku lines feed the bar
- * colouring that DALDARA selects. Run returns 37 series in a FormulaPackage, and helper series
- * such as A, Buy, Sell and D are built but left out of it.
+ * from earlier ones. TRIX slope signals feed D, and D, the ribbon, the Ichimoku lines and the
+ * inner bands feed the bar colouring that DALDARA selects. Run returns 49 series in a
+ * FormulaPackage, and helper series such as A, Buy, Sell and D are built but left out of it.
  */
 using JalveVel.Edge;
 using System;
@@ -21,7 +21,9 @@
 	
 	/// <summary>
 	/// BBN is the window for both the band average and its deviation, P1 and P2 are the inner and
-	/// outer band multipliers, and DALDARA picks the bar-colouring mode.
+	/// outer band multipliers, and DALDARA picks the bar-colouring mode: 1 for the TRIX direction,
+	/// 2 for the DD/DD1 pair, 3 for Tenkan/Kijun, 4 for the two Senkou spans and 5 for the inner
+	/// bands.
 	/// </summary>
 	public double BBN;
 	public double TENKANPERIOD;
@@ -46,7 +48,7 @@
 			AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Double);
 			AddParam("Pds", "30", "5", "100", "", FormulaParamType.Double);
 			AddParam("APds", "3", "0", "100", "", FormulaParamType.Double);
-			AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);			
+			AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Double);
 		}
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -64,7 +66,7 @@
 
 			// The bands use the population deviation of CLOSE over the same BBN bars, which is not
 			// lagged like MID. With MID 100, deviation 2, P1 1 and P2 2, the lines sit at 102, 98,
-			// 104 and 96.
+			// 104 and 96. DALDARA 5 colours bars against the inner pair, HL and LL.
 			FormulaData HL = MID + P1 * STDP(CLOSE, BBN);
 			HL.Name = "HL";
 			HL.SetAttrs("Width2,ColorBlack");
@@ -104,6 +106,8 @@
 			Chikou.Name = "Chikou";
 			Chikou.SetAttrs("ColorBlack");
 
+			// MnTK and MxTK are the lower and higher of the two lines, and DALDARA 3 colours bars
+			// against them.
 			FormulaData MnTK = MIN(Tenkan, Kijun);
 			MnTK.Name = "MnTK";
 
@@ -125,6 +129,8 @@
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
 
+			// MnSAB and MxSAB are the lower and higher of the two spans, and DALDARA 4 colours bars
+			// against them.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -223,84 +229,34 @@
 			CloseDn.Name = "CloseDn";
 
 			// DALDARA selects the colouring mode. 1 uses the TRIX direction D, 2 uses the DD/DD1 pair,
-			// and 3 uses Tenkan/Kijun. Any other value draws none of AA1 to AA16. The exact ==
-			// test means a fractional DALDARA matches no mode.
-			FormulaData AA1 = IF((DALDARA == 1) & D < 0 & Closeup, STOCK, double.NaN);
-			AA1.Name = "AA1";
-			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA2 = IF((DALDARA == 1) & D < 0 & CloseDn, STOCK, double.NaN);
-			AA2.Name = "AA2";
-			AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA3 = IF((DALDARA == 1) & D > 0 & Closeup, STOCK, double.NaN);
-			AA3.Name = "AA3";
-			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA4 = IF((DALDARA == 1) & D > 0 & CloseDn, STOCK, double.NaN);
-			AA4.Name = "AA4";
-			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-
-			// For example, DD 101 and DD1 99 give PLmx 101 and PLmn 99, so a rising close of 100
-			// lands in AA9.
-			FormulaData AA5 = IF((DALDARA == 2) & CLOSE < PLmn & Closeup, STOCK, double.NaN);
-			AA5.Name = "AA5";
-			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA6 = IF((DALDARA == 2) & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-			AA6.Name = "AA6";
-			AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA7 = IF((DALDARA == 2) & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
-			AA7.Name = "AA7";
-			AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA8 = IF((DALDARA == 2) & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-			AA8.Name = "AA8";
-			AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			// A close exactly equal to PLmn therefore falls in no DALDARA 2 group, while a close
-			// equal to PLmx is counted as blue. The same applies with MnTK and MxTK in mode 3.
-			FormulaData AA9 = IF((DALDARA == 2) & (CLOSE >= PLmn) & (CLOSE < PLmx) & Closeup, STOCK, double.NaN);
-			AA9.Name = "AA9";
-			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10 = IF((DALDARA == 2) & (CLOSE >= PLmn) & (CLOSE < PLmx) & CloseDn, STOCK, double.NaN);
-			AA10.Name = "AA10";
-			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-			FormulaData AA11 = IF((DALDARA == 3) & CLOSE < MnTK & Closeup, STOCK, double.NaN);
-			AA11.Name = "AA11";
-			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12 = IF((DALDARA == 3) & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
-			AA12.Name = "AA12";
-			AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA13 = IF((DALDARA == 3) & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
-			AA13.Name = "AA13";
-			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14 = IF((DALDARA == 3) & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
-			AA14.Name = "AA14";
-			AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA15 = IF((DALDARA == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & Closeup, STOCK, double.NaN);
-			AA15.Name = "AA15";
-			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16 = IF((DALDARA == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
-			AA16.Name = "AA16";
-			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-			// Text display is switched off for each coloured-bar series.
-			SETTEXTVISIBLE(AA1, false);
-			SETTEXTVISIBLE(AA2, false);
-			SETTEXTVISIBLE(AA3, false);
-			SETTEXTVISIBLE(AA4, false);
-			SETTEXTVISIBLE(AA5, false);
-			SETTEXTVISIBLE(AA6, false);
-			SETTEXTVISIBLE(AA7, false);
-			SETTEXTVISIBLE(AA8, false);
-			SETTEXTVISIBLE(AA9, false);
-			SETTEXTVISIBLE(AA10, false);
-			SETTEXTVISIBLE(AA11, false);
-			SETTEXTVISIBLE(AA12, false);
-			SETTEXTVISIBLE(AA13, false);
-			SETTEXTVISIBLE(AA14, false);
-			SETTEXTVISIBLE(AA15, false);
-			SETTEXTVISIBLE(AA16, false);
-
-			// The order of this array fixes the order of the returned series.
+			// 3 uses Tenkan/Kijun, 4 uses the two Senkou spans and 5 uses the inner bands. Any other
+			// value draws none of AA1 to AA28. The exact == test means a fractional DALDARA matches
+			// no mode.
+			FormulaData AA1 = StockBars((DALDARA == 1) & D < 0 & Closeup, "AA1", "width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA2 = StockBars((DALDARA == 1) & D < 0 & CloseDn, "AA2", "width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA3 = StockBars((DALDARA == 1) & D > 0 & Closeup, "AA3", "width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA4 = StockBars((DALDARA == 1) & D > 0 & CloseDn, "AA4", "width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+
+			// Modes 2 to 5 compare the close with a lower and an upper level, and each gives six
+			// series. For example, DD 101 and DD1 99 give PLmx 101 and PLmn 99, so a rising close
+			// of 100 lands in AA9.
+			// AA5 to AA10
+			FormulaData[] RibbonBars = ZoneBars(2, PLmn, PLmx, Closeup, CloseDn, 5);
+			// AA11 to AA16
+			FormulaData[] TenkanBars = ZoneBars(3, MnTK, MxTK, Closeup, CloseDn, 11);
+			// AA17 to AA22
+			FormulaData[] SenkouBars = ZoneBars(4, MnSAB, MxSAB, Closeup, CloseDn, 17);
+			// AA23 to AA28
+			FormulaData[] BandBars = ZoneBars(5, LL, HL, Closeup, CloseDn, 23);
+
+			// The order of this array fixes the order of the returned series, so the series of a new
+			// mode go at the end.
 			return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,IC1,IC2,TDone,TDtwo,Tkdone,Tkdtwo,DD,DD1,WD, F1, F2,
-            AA1,  AA2,  AA3,  AA4,  AA5,  AA6,  AA7,  AA8,  AA9,  AA10, AA11, AA12, AA13, AA14, AA15, AA16
+            AA1,  AA2,  AA3,  AA4,
+            RibbonBars[0], RibbonBars[1], RibbonBars[2], RibbonBars[3], RibbonBars[4], RibbonBars[5],
+            TenkanBars[0], TenkanBars[1], TenkanBars[2], TenkanBars[3], TenkanBars[4], TenkanBars[5],
+            SenkouBars[0], SenkouBars[1], SenkouBars[2], SenkouBars[3], SenkouBars[4], SenkouBars[5],
+            BandBars[0], BandBars[1], BandBars[2], BandBars[3], BandBars[4], BandBars[5]
             }, "");
         }
 
@@ -322,5 +278,43 @@
                 return "";
             }
         }
+
+		/// <summary>
+		/// Builds one coloured-bar series: the stock bar where Cond holds and NaN elsewhere, with its
+		/// text display switched off.
+		/// </summary>
+		private FormulaData StockBars(FormulaData Cond, string BarName, string Attrs)
+		{
+			FormulaData Bars = IF(Cond, STOCK, double.NaN);
+			Bars.Name = BarName;
+			Bars.SetAttrs(Attrs);
+			SETTEXTVISIBLE(Bars, false);
+			return Bars;
+		}
+
+		/// <summary>
+		/// Builds the six coloured-bar series of one DALDARA mode from a lower and an upper level.
+		/// They are named AA plus a number, counting up from First, and hold only NaN unless DALDARA
+		/// equals Mode.
+		/// </summary>
+		private FormulaData[] ZoneBars(int Mode, FormulaData Lower, FormulaData Upper, FormulaData Up, FormulaData Dn, int First)
+		{
+			// A close equal to Upper is counted as blue. A close equal to Lower is gold, unless the
+			// two levels are equal, and then it is blue as well.
+			FormulaData Below = (DALDARA == Mode) & CLOSE < Lower;
+			FormulaData Above = (DALDARA == Mode) & CLOSE >= Upper;
+			FormulaData Inside = (DALDARA == Mode) & (CLOSE >= Lower) & (CLOSE < Upper);
+
+			// Rising bars have a white brush, and falling bars are filled with the zone's colour.
+			return new FormulaData[]
+			{
+				StockBars(Below & Up, "AA" + First, "width2,MONOSTOCK,BRUSHWhite,COLORRed"),
+				StockBars(Below & Dn, "AA" + (First + 1), "width2,MONOSTOCK,BRUSHRed,COLORRed"),
+				StockBars(Above & Up, "AA" + (First + 2), "width2,MONOSTOCK,BRUSHWhite,COLORBlue"),
+				StockBars(Above & Dn, "AA" + (First + 3), "width2,MONOSTOCK,BRUSHBlue,COLORBlue"),
+				StockBars(Inside & Up, "AA" + (First + 4), "width2,MONOSTOCK,BRUSHWhite,COLORGold"),
+				StockBars(Inside & Dn, "AA" + (First + 5), "width2,MONOSTOCK,BRUSHGold,COLORGold")
+			};
+		}
 	}
 }
